The home view data is fetched only once, when the background thread starts. A client left running untouched for days therefore keeps showing whatever it got at startup. Refresh that data again whenever the client has gone a long time without a signal, leaving signal handling unchanged.

Run calls TaskpadHomeView.Fetch(true) a single time, inside a try whose catch is empty, and then settles into the WaitAny loop. Nothing in these lines fetches again. If the startup fetch fails, for example because the network is not up yet, the failure is swallowed and this thread never retries. If it succeeds, the data still ages for as long as the process stays up.

The loop already wakes up at a suitable moment. WaitAny is given TimeSpan.FromHours(12), and when that elapses it returns WaitHandle.WaitTimeout, which is 258. Today that value passes the != 0 test, matches no case and goes straight back to waiting, so the wake-up does nothing. Giving it a case of its own that fetches again seems better to me than adding a timer. A timer would bring a second thread and something more to shut down, while here the fetch stays on the same thread that does it at startup. WaitTimeout is a constant, so it can serve as a case label.

With which equal to 258, the present lines do nothing and wait another twelve hours; the new lines call Fetch(true) and then wait. With which equal to 1, both publish the BelnoRenHome request, and 0 still ends the loop. Each signal restarts the twelve-hour wait, so the refresh follows a quiet stretch and not a fixed clock schedule. A client signalled more often than that gets no refresh from here. I accept this because the aim is the idle client, and the comment says so.

The fetch can throw, but the new case sits inside the loop's try, so a failure should be caught there, probably with a log entry, and the next quiet stretch tries again. While a fetch runs, a stop or a named signal is only noticed at the next WaitAny, so shutdown may wait for it, much as it already can during the startup fetch. A test would need a shorter wait than twelve hours; it should pin down that a timeout leads to one more fetch and publishes nothing, and that the loop still ends on the stop signal afterwards.

@@ -41,7 +41,8 @@
         
         private void Run() {
             try {
-                // Refresh the data once.
+                // Refresh the data once at startup. The wait loop below refreshes it again after
+                // each long quiet stretch, which also makes up for a failure here.
                 TaskpadHomeView.Fetch(true);
             } catch { }
             // Both handles are named, so any process opening the same name can signal them. The
@@ -53,10 +54,18 @@
             int which;
             // WaitAny returns the lowest signalled index, so a set stop signal (index 0) wins over
             // the others and ends the loop. After twelve quiet hours it returns
-            // WaitHandle.WaitTimeout (258), which matches no case and simply restarts the wait.
+            // WaitHandle.WaitTimeout (258), which refreshes the home view data before the wait
+            // starts again. Every signal restarts the twelve hours, so only an idle client gets
+            // this refresh.
             while ((which = System.Threading.EventWaitHandle.WaitAny(handles, TimeSpan.FromHours(12), false)) != 0) {
                 try {
                     switch (which) {
+                        case WaitHandle.WaitTimeout: {
+                                // Nobody asked for the view, so only the data is renewed and no
+                                // event is published.
+                                TaskpadHomeView.Fetch(true);
+                                break;
+                            }
                         case 1: {
                                 RequestBelnoRenHomeEventArgs.Publish(new object());
                                 break;
